Images served without a Content-Length header never appear in grid cells or anywhere else that loads pictures by URL. When a server or proxy sends the body chunked or compressed, the response reports no length, the loader gives up, nothing is cached, and every later call requests the same URL again only to fail again. Such responses should be read to the end of the body, decoded and cached like any other image. A sensible upper size for bodies of unknown length is still needed, so that a runaway response cannot fill memory.

GetImageA hands `response.ContentLength` straight to `_readImageFromStream`. That method casts the length to an int and, when the result is negative, returns false at once. `WebResponse.ContentLength` is -1 whenever the server sends no Content-Length header. That is the usual case for chunked transfer encoding and for many compressing proxies. So today a perfectly valid image from such a server comes back as null. Because the dictionary is filled only inside `_readImageFromStream`, the URL is never cached either. Each repaint of the cell, and each call from the other places in the program that load icons through `GetImageA`, repeats the request and throws the bytes away.

What I want is for an unknown length to mean "read until the stream ends" rather than "give up". The known-length path already loops on `Read` until the count is used up or `Read` returns 0. I keep that path unchanged, including its quirk that a short body leaves trailing zeros. Changing that is not part of this task.

For the unknown case I add a small helper, `_readStreamToEnd`. It copies the stream into a `MemoryStream` in 8192-byte chunks and returns `ToArray()`. I considered guessing a large buffer up front and growing it by hand inside the existing loop. That would tangle the two cases and make the existing `pos`/`l` bookkeeping harder to read. A separate helper keeps the old loop word for word, just indented into an else branch. It also makes the new behaviour easy to test on its own.

Reading to the end without any bound would let a misbehaving endpoint stream an arbitrary amount into memory. A known Content-Length at least states its size before we allocate, but an open-ended body does not. So I add a private constant, `MaxUnknownLengthImageBytes`, set to 16 MB, which is far above any cell picture or icon. The helper checks `ms.Length + readn` against it before each write. If the next chunk would pass the limit, the helper returns null. `_readImageFromStream` then returns false, which `GetImageA` already turns into a null result without caching. This mirrors the present failure path exactly, so callers see no new kind of outcome.

The cast `(int)length` stays as it is. A `long` length beyond `int.MaxValue` can wrap to a negative int. Today that also lands in the `return false` branch. Under the new code it goes to the read-to-end path, where the 16 MB cap stops it and returns false before anything huge is buffered. So oversized announced lengths still yield null. They just fail after reading a bounded amount rather than immediately.

Stream closing needs no extra work. The helper does not close `s`. The `finally` in `_readImageFromStream` already closes it on every path, including the new early return when the cap is hit. The `MemoryStream` inside the helper is disposed by its own `using`. Exceptions such as an `IOException` from `Read` propagate exactly as they would from the known-length loop.

An empty body of unknown length gives a zero-length array, which is stored in the cache. The decode step in `GetImageA` then hits `Image.FromStream` on an empty stream, gets an `ArgumentException`, and removes the entry. So an empty response behaves the same as an empty body with `Content-Length: 0` does now. The 404 fallback reads an embedded resource whose `Length` is known, so it never enters the new path.

Comments need mending in three places. The class header should say that bodies without an announced length are read to their end within a limit. The call site should note that `ContentLength` may be -1 and is still accepted. The comment above the length check now says false is returned and nothing cached, and that is no longer true for -1. It has to describe the new rule and the cap instead.

Take a chunked response carrying a 5000-byte PNG. Today `ContentLength` is -1, so `l` is -1 and the method returns false. `GetImageA` returns null and the dictionary stays empty for that URL. With the change, `_readStreamToEnd` reads the 5000 bytes and the array is added under the trimmed URL. `GetImageA` then finds it with `TryGetValue` and returns a `Bitmap`. The next call is served from the cache with no request. Now take a 20 MB body with no length. It gives null before and after the change. After the change the helper stops once the next chunk would push the buffer past 16,777,216 bytes, and nothing is cached.

A test should use a stream that reports no length, for example a wrapper over a `MemoryStream` passed with length -1. It should check that `_readImageFromStream` returns true and caches every byte in order, across more than one 8192-byte chunk. It should check that a body one byte over the cap returns false and leaves the dictionary without the URL. It should check that a body exactly at the cap is accepted. It should also pin down that the stream is closed in each of these cases, and that the known-length path still fills a buffer of exactly `length` bytes.

@@ -2,7 +2,8 @@
  * Loads a picture for a grid cell from a URL, which may be given bare or wrapped in an img tag,
  * and sets it as the cell's picture. GetImageA keeps downloaded bytes in a static dictionary keyed
  * by the trimmed URL, so later calls for a cached URL skip the request. _readImageFromStream fills
- * that dictionary, then GetImageA decodes a copy of the bytes into a Bitmap. When the server
+ * that dictionary, then GetImageA decodes a copy of the bytes into a Bitmap. A response that does
+ * not announce its length is read to the end of its body, up to a fixed limit. When the server
  * answers 404, an embedded resource image is cached under the URL instead.
  */
 namespace Aras.Client.Controls.ImageLoader
@@ -48,6 +49,8 @@
     // For file-cell conversion to picture
     // ==========================================================================================
     private static Dictionary<string, byte[]> s_hImages = new Dictionary<string, byte[]>();
+    // Largest body accepted when the response does not announce its length.
+    private const int MaxUnknownLengthImageBytes = 16 * 1024 * 1024;
     //the regex parses the input sting match "<img src="someurl/picname.jpg>" too, by using two groups of matches
     private static Regex pictureRegex = new Regex("^<img\\s+src\\s*=\\s*\"([^\"]*)\"\\s*/?>$|^<img\\s+src\\s*=\\s*'([^']*)'\\s*/?>$", RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.CultureInvariant);
 
@@ -95,6 +98,8 @@
           using (WebResponse response = request.GetResponse())
           {
             Stream responseStream = response.GetResponseStream();
+            // ContentLength is -1 when the server sends none (e.g. chunked); the body is then
+            // read until the stream ends.
             if (!_readImageFromStream(responseStream, response.ContentLength, url))
               return null;
           }
@@ -157,27 +162,53 @@
       return image;
     }
 
+    private static byte[] _readStreamToEnd(Stream s)
+    {
+      using (MemoryStream ms = new MemoryStream())
+      {
+        byte[] chunk = new byte[8192];
+        int readn;
+        while ((readn = s.Read(chunk, 0, chunk.Length)) > 0)
+        {
+          // Refuse bodies that grow past the limit instead of buffering them without bound.
+          if (ms.Length + readn > MaxUnknownLengthImageBytes)
+            return null;
+          ms.Write(chunk, 0, readn);
+        }
+        return ms.ToArray();
+      }
+    }
+
     private static bool _readImageFromStream(Stream s, long length, string url)
     {
       try
       {
-        // A negative length, such as a ContentLength of -1 when none is sent, returns false and
-        // caches nothing.
+        // A negative length, such as a ContentLength of -1 when none is sent, means the body is
+        // read until the end of the stream; a body larger than MaxUnknownLengthImageBytes
+        // returns false and caches nothing.
+        byte[] data;
         int l = (int)length;
         if (l < 0)
-          return false;
-        byte[] data = new byte[l];
-        int pos = 0;
-
-        while (l > 0)
-        {
-          int readn = s.Read(data, pos, l);
-          // Reading stops at end of stream, so a body shorter than the length leaves trailing
-          // zeros in the array.
-          if (readn == 0)
-            break;
-          pos += readn;
-          l -= readn;
+        {
+          data = _readStreamToEnd(s);
+          if (data == null)
+            return false;
+        }
+        else
+        {
+          data = new byte[l];
+          int pos = 0;
+
+          while (l > 0)
+          {
+            int readn = s.Read(data, pos, l);
+            // Reading stops at end of stream, so a body shorter than the length leaves trailing
+            // zeros in the array.
+            if (readn == 0)
+              break;
+            pos += readn;
+            l -= readn;
+          }
         }
         lock (s_hImages)
         {
